The back-and-forth motion of main objects has several rough edges. The start delay runs from the object's first frame instead of from when movement is asked for, so a late direction starts the swing at once. Turning movement off leaves the last velocity on the rigidbody, so the object keeps drifting. A new direction continues the old phase and can start moving the wrong way. The declared speed setting does nothing. The motion should wait, stop, redirect and pace itself as configured. Callers should also be able to ask whether an object is still waiting or already swinging.

Today the motion lives entirely in Update. Each frame it subtracts Time.deltaTime from MoveDelayTime, whether or not mMoveFlg is set. Once mMoveFlg is true and MoveDelayTime has dropped below zero, it advances mMoveTime by deltaTime, takes Mathf.Cos(mMoveTime) * mMoveDir, scales each axis by MOVE_MAG and writes the result into gameObject.rigidbody.velocity. SetMoveDir sets the direction and turns movement on. SetMoveFlg only flips mMoveFlg.

The comment on the delay already names the first weakness. The countdown starts on the object's first Update, not when it is told to move. If an object sits on stage for ten seconds and then gets SetMoveDir, MoveDelayTime is already near -6.5 and the swing starts on the next frame. A delay of "3.5 s before moving" only holds for objects that get a direction right after they are created. I want the wait measured from the moment movement is requested.

I could keep decrementing MoveDelayTime but only inside the mMoveFlg branch. That field sits in the constants region, though, and mutating a "constant" is awkward. It also means any later change of the configured delay in a subclass would be lost. Instead I count up a separate mMoveWaitTime while mMoveFlg is set and compare it with MoveDelayTime each frame. The go condition becomes mMoveWaitTime > MoveDelayTime. For the old case this matches the old MoveDelayTime - elapsed < 0, with the same strictness. Once the wait is over I stop adding to it, so the float does not grow for the rest of the object's life.

The second weakness is stopping. SetMoveFlg(false) only clears the flag, and Update then stops writing velocity. Nothing removes the velocity already on the rigidbody. An object stopped at mMoveTime 0 with mMoveDir (1,0,1) keeps drifting at (1.8,0,2.0) forever, unless drag or a collision happens to take it away. The comment on SetMoveDir says SetMoveFlg is how movement gets stopped, so today "stop" does not stop. With the change, stopping clears the velocity.

The clear must only happen when the swing was really driving the rigidbody. If an object is stopped while it is still waiting, physics owns its velocity. Zeroing it then could, for example, freeze a falling object in mid-air. So I track mMoveActiveFlg, which Update sets when it writes a velocity. StopMoveVelocity only zeroes the velocity and clears the flag when that flag is set.

This also keeps the new code safe for objects without a rigidbody. The zeroing only runs after Update has already written to gameObject.rigidbody, which would have failed first. Zeroing the whole vector, y included, costs nothing while swinging, because MOVE_MAG.y is 0 and Update was already writing a vertical velocity of zero every frame.

The third weakness is redirecting. SetMoveDir never resets mMoveTime, so a new direction picks up the cosine wherever the old swing was. Say an object has swung for about 3.14 s and is then given (1,0,0). Today its first velocity is cos(3.14) * (1,0,0) * MOVE_MAG, about (-1.8,0,0), the opposite of what was asked. With mMoveTime set back to 0 in SetMoveDir, the first velocity is (1.8,0,0), and the swing then follows the usual shape from the new start.

I considered whether a redirect should also restart the wait. That would make an already swinging object stand still for 3.5 s on every new direction. The delay probably exists to let the appearance effect play out, which only matters once. So the wait runs once per object: the first request starts it, and after it is over new directions take effect on the next frame. That is also what happens today for redirects after the first few seconds. The SetMoveDir comment says this in words.

Resuming with SetMoveFlg(true) is different from redirecting. It keeps the phase and, if the wait was not over, the remaining wait. Because the wait only counts while mMoveFlg is on, a pause during the wait pauses the wait too. That is a deliberate change from today, where the countdown ran on through a pause. It fits the idea that the delay is time spent wanting to move.

MOVE_SPEED is declared as the object's speed but nothing reads it. I apply it to the phase, mMoveTime += Time.deltaTime * MOVE_SPEED, so it sets the rhythm of the swing, while MOVE_MAG keeps setting the peak velocity. With the default 1.0 every value is exactly what it is today: a period of about 6.28 s. With 2.0 the period is about 3.14 s. I note this on the constant, because "speed" could also be read as amplitude. Scaling the velocity would only duplicate what MOVE_MAG already does.

For the query side I add IsMoving and IsMoveWaiting. They combine mMoveFlg with mMoveActiveFlg, so a stage manager or a test can tell a waiting object from a swinging one without reading timers. There is one edge worth knowing. After a stop and resume with the wait already over, the object reports waiting for exactly one frame, until Update writes velocity again. The cosine and MOVE_MAG scaling move into a protected CalcMoveVelocity helper, which keeps Update readable and gives subclasses one place to change the shape of the motion. It still works through CalcManager.mCalcVector3, as the current code does, and returns the vector.

Awake now also clears mMoveDir, mMoveWaitTime and mMoveActiveFlg, next to the flags it already resets. Nothing that callers rely on changes name or signature. SetObjectType, GetObjectType, SetMoveDir and SetMoveFlg keep their shapes, and the stage manager's flow of instantiating, setting the type and giving a direction behaves as before. When SetMoveDir comes right after creation, the wait starts in the same frame as before, so timing is the same to within that frame. MainNormalObject inherits all of this. If it hides Update with its own, it simply does not get the new motion, just as it did not get the old one.

Tests should pin down a few things. An object given a direction well after creation still waits MoveDelayTime before its velocity changes. SetMoveFlg(false) after the swing has started leaves a zero velocity, while the same call during the wait leaves the existing velocity alone. A direction given at phase near 3.14 produces a first velocity along that direction. And with MOVE_SPEED at 1.0 the velocity sequence matches the old one frame for frame for an object directed right after creation.

@@ -41,12 +41,23 @@
     // 動きのフラグ
     protected bool mMoveFlg;
     /// <summary>
-    /// mMoveTime only advances while moving and is the phase fed to the cosine; mMoveDir is the
-    /// base vector that the cosine scales.
+    /// mMoveTime only advances while the swing is running and is the phase fed to the cosine,
+    /// already scaled by MOVE_SPEED; mMoveDir is the base vector that the cosine scales. A new
+    /// direction puts the phase back to 0.
     /// </summary>
     protected float mMoveTime;
     protected Vector3 mMoveDir;
 
+    /// <summary>
+    /// Time spent with movement requested, compared with MoveDelayTime each frame. It only
+    /// counts while mMoveFlg is set, so the wait is measured from when movement is asked for,
+    /// not from the object's first frame. Once it is past MoveDelayTime it is no longer counted.
+    /// </summary>
+    protected float mMoveWaitTime;
+
+    // 動きで速度を与えているかのフラグ
+    protected bool mMoveActiveFlg;
+
     // オブジェクトのタイプ
     protected int mType;
 	#endregion
@@ -65,9 +76,12 @@
     protected Vector3 MOVE_MAG = new Vector3(1.8f , 0.0f , 2.0f);
 
     //オブジェクトのスピード
+    // How fast the swing phase advances: 1.0 gives a period of about 6.28 s, 2.0 about 3.14 s.
+    // It changes the rhythm only; the peak velocity is still set by MOVE_MAG.
     protected float MOVE_SPEED = 1.0f;
 
     // オブジェクトの動きの遅れタイム
+    // Seconds of requested movement before the swing starts. It is not counted down itself.
     protected float MoveDelayTime = 3.5f;
 
 	#endregion
@@ -80,34 +94,39 @@
         mCreateEffectFlg = true;
         mMoveFlg = false;
         mMoveTime = 0;
+        mMoveDir = Vector3.zero;
+        mMoveWaitTime = 0;
+        mMoveActiveFlg = false;
         mDeleteEffectFlg = true;
     }
 	
 	// Updateループの間に呼ばれる
     public void Update()
 	{
-        // The delay counts down from the first Update whether or not mMoveFlg is set. With the
-        // default 3.5 s, an object given a direction after that time starts moving at once.
-        MoveDelayTime -= Time.deltaTime;
-
-		// 動くフラグが立っているか
-		if( mMoveFlg == true &&
-            MoveDelayTime < 0 )
+		// 動くフラグが立っていなければ何もしない
+		// While movement is off nothing is counted and no velocity is written, so a paused
+		// object keeps both its remaining wait and its swing phase.
+		if( mMoveFlg == false )
 		{
-			mMoveTime += Time.deltaTime;
-
-			// Example: mMoveDir (1,0,1) gives (1,0,1) at mMoveTime 0, zero at about 1.57 s and
-			// (-1,0,-1) at about 3.14 s, so the object swings with a period of about 6.28 s.
-			CalcManager.mCalcVector3 = Mathf.Cos( mMoveTime ) * mMoveDir;
-
-			// MOVE_MAG scales each axis on its own. Its y of 0 removes any vertical velocity, and
-			// the example above becomes (1.8,0,2.0).
-			CalcManager.mCalcVector3.x *= MOVE_MAG.x;
-			CalcManager.mCalcVector3.y *= MOVE_MAG.y;
-			CalcManager.mCalcVector3.z *= MOVE_MAG.z;
-			
-			gameObject.rigidbody.velocity = CalcManager.mCalcVector3;
+			return;
 		}
+
+		// The wait only counts while movement is on. With the default 3.5 s, an object given a
+		// direction after 10 s on stage still waits 3.5 s before it starts.
+		if( mMoveWaitTime <= MoveDelayTime )
+		{
+			mMoveWaitTime += Time.deltaTime;
+
+			if( mMoveWaitTime <= MoveDelayTime )
+			{
+				return;
+			}
+		}
+
+		mMoveTime += Time.deltaTime * MOVE_SPEED;
+		mMoveActiveFlg = true;
+
+		gameObject.rigidbody.velocity = CalcMoveVelocity( mMoveTime );
 	}
 	#endregion
 
@@ -154,6 +173,14 @@
     /// </summary>
     public void SetMoveFlg(bool _flg)
     {
+        // Stopping takes away the velocity the swing was giving, so the object does not drift
+        // on with its last velocity. Starting again continues from the same phase and, if the
+        // wait was not over yet, from the same point of the wait.
+        if( _flg == false )
+        {
+            StopMoveVelocity();
+        }
+
         mMoveFlg = _flg;
     }
 
@@ -163,9 +190,12 @@
     public void SetMoveDir(Vector3 _moveDir)
     {
         // Setting a direction also enables movement, so SetMoveFlg is only needed to stop or
-        // restart it.
+        // restart it. The swing starts again from phase 0, so the first velocity always points
+        // along the new direction. The wait before the first swing is not started over; once it
+        // is over, a new direction takes effect on the next frame.
         mMoveFlg = true;
         mMoveDir = _moveDir;
+        mMoveTime = 0;
     }
 
     /// <summary>
@@ -184,6 +214,61 @@
         return mType;
     }
 
+    /// <summary>
+    /// 動きで速度を与えているかを取得する
+    /// </summary>
+    public bool IsMoving()
+    {
+        return mMoveFlg == true && mMoveActiveFlg == true;
+    }
+
+    /// <summary>
+    /// 動き出すのを待っているかを取得する
+    /// </summary>
+    public bool IsMoveWaiting()
+    {
+        return mMoveFlg == true && mMoveActiveFlg == false;
+    }
+
+	#endregion
+
+	#region  プライベート メソッド
+
+    /// <summary>
+    /// 位相から動きの速度を計算する
+    /// </summary>
+    protected Vector3 CalcMoveVelocity(float _moveTime)
+    {
+        // Example: mMoveDir (1,0,1) gives (1,0,1) at phase 0, zero at about 1.57 and
+        // (-1,0,-1) at about 3.14, so with MOVE_SPEED 1.0 the object swings with a period of
+        // about 6.28 s.
+        CalcManager.mCalcVector3 = Mathf.Cos( _moveTime ) * mMoveDir;
+
+        // MOVE_MAG scales each axis on its own. Its y of 0 removes any vertical velocity, and
+        // the example above becomes (1.8,0,2.0).
+        CalcManager.mCalcVector3.x *= MOVE_MAG.x;
+        CalcManager.mCalcVector3.y *= MOVE_MAG.y;
+        CalcManager.mCalcVector3.z *= MOVE_MAG.z;
+
+        return CalcManager.mCalcVector3;
+    }
+
+    /// <summary>
+    /// 動きで与えていた速度を消す
+    /// </summary>
+    protected void StopMoveVelocity()
+    {
+        // Only a velocity that the swing itself wrote is cleared, so an object that is still
+        // waiting keeps whatever velocity physics gave it.
+        if( mMoveActiveFlg == false )
+        {
+            return;
+        }
+
+        mMoveActiveFlg = false;
+        gameObject.rigidbody.velocity = Vector3.zero;
+    }
+
 	#endregion
 	
 }
